On the move-to-point form, the "learn using values on screen" checkbox says the typed X, Y and Z will be used as the learned position. Yet while a measured feature has not finished learning, the form counts its input as complete even with that checkbox ticked and the coordinates empty or invalid.

With the checkbox ticked, the form should be ready only when all three coordinates are valid, and it should reassess this as soon as the checkbox is toggled. Otherwise a move can be learned from a position nobody entered. Learning with the checkbox unticked must still not require coordinates.

The check in ValidateInputs has two ways to pass. Either the feature is not measured, or learning is complete, and all three boxes report ValueOkay; or MeasureFeature is true and m_bLearnCompleted is false, and then the boxes are not looked at. The second branch makes sense for ordinary learning, where the position presumably comes from the probe and nobody has to type anything.

It does not make sense when chk_LearnUsingValue is ticked. The ParameterGetMethod setter ties that checkbox to eUseValue, so a ticked box means the values on the form are the source of the learned point. That is the one learning situation where the coordinates matter most, and the condition never consults the checkbox. The cause is simply a missing term in the rule for when the boxes count.

Take MeasureFeature true, m_bLearnCompleted false, the checkbox ticked and three empty boxes. Today the first branch is false and the second is true, so bAllValueValid is true and the result is whatever ValidateCommons returned. If that was true, the form calls itself ready. With the new rule the point is required because the checkbox is ticked, an empty box should not report ValueOkay, and the result becomes false. With the checkbox unticked and everything else the same, the point is not required and the result still rests on ValidateCommons alone, as it does now.

The consequence reaches past this form. The move command branches on CheckNominalAvailable and copies TargetPoint into its NominalMeasurePoint. CheckNominalAvailable probably passes straight through to this validation, so a false "ready" lets whatever the empty text converts to become the target of a move. After the fix that caller gets false in the ticked-and-incomplete case, which is exactly the difference wanted. The method signatures stay as they are.

I prefer to state the rule once, as a small private property that answers whether the coordinates are needed: not measured, or already learned, or learning from the screen. The alternative is to squeeze a third flag into the existing two-branch expression, but that expression already spells out the same condition twice, once plain and once negated, and a further term would have to go into both halves correctly. With the property, the validation only asks whether the point is required and, if so, whether all three boxes are okay. For an unticked checkbox this reduces to the present logic, and the boxes are still left unread when they are not needed.

Fixing the rule alone leaves a gap. The outcome is cached for other code to read, and the checkbox handler only reports the option change through MeasureOptionChangedEvent. Once the checkbox influences the outcome, ticking it over empty boxes could leave a stale "ready" behind until someone types, and unticking it could leave a stale "not ready". So the handler has to validate again. I do this after the event, because the event may change state that the validation reads, and I request the message so the operator sees why the form stopped being ready.

The handler also runs when the ParameterGetMethod setter changes Checked from code, for instance when a stored option is applied. I guard the new validation with NeedUpdateUI, the same switch the coordinate boxes respect for text changes, so that filling the form from code does not raise messages for half-loaded input. The price is that a toggle made while the switch is off does not refresh the cached value. That matches how text changes behave, and whether every loading path validates afterwards still has to be checked.

A test should pin down the combinations of MeasureFeature, m_bLearnCompleted and the checkbox, each with three valid boxes and with one invalid box, given that the common checks pass. Only the measured, not yet learned, ticked case with an invalid box should change from true to false. A second test should toggle the checkbox over empty boxes with NeedUpdateUI true and see the cached readiness go to false and back. The comments describing the toggle need to mention the validation too, since reporting the option is no longer all it does.

@@ -5,7 +5,8 @@
  * Global.FeatureHandle at the shared sub-form size. Each edit to a coordinate box runs
  * ValidateInputs, which caches its result in m_bIsInputFieldsReady. TargetPoint converts between
  * the box text and machine-unit values through globalManager.FormatValue. Toggling the checkbox
- * reports an option change and drives the ParameterGetMethod value.
+ * reports an option change, drives the ParameterGetMethod value and validates the inputs again,
+ * because learning from the screen needs all three coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -276,8 +277,9 @@
             set
             {
                 // Any value other than eUseValue unchecks the box. If Checked actually changes,
-                // CheckedChanged fires and reports the option change through
-                // MeasureOptionChangedEvent.
+                // CheckedChanged fires, reports the option change through
+                // MeasureOptionChangedEvent and, while NeedUpdateUI is true, validates the
+                // inputs again.
                 this.chk_LearnUsingValue.Checked = value == eParameterGetMethod.eUseValue;
             }
         }
@@ -306,6 +308,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the X, Y and Z boxes have to hold valid values. They may stay empty only
+        /// while a measured feature is still being learned without using the on-screen values.
+        /// </summary>
+        private bool IsTargetPointRequired
+        {
+            get
+            {
+                return !MeasureFeature || m_bLearnCompleted || this.chk_LearnUsingValue.Checked;
+            }
+        }
+
         #endregion property
 
         #region event handler/callback
@@ -346,14 +360,16 @@
         {
             bool rtn = base.ValidateCommons();
 
-            // When the feature is measured and learning is not yet complete, the coordinate boxes
-            // are ignored. For example, with MeasureFeature true, m_bLearnCompleted false and all
-            // three boxes empty, the value check passes and the result depends only on
-            // ValidateCommons. Otherwise, all three boxes must report ValueOkay.
-            bool bAllValueValid = ((!MeasureFeature || m_bLearnCompleted) && tb_pos_x.ValueOkay && tb_pos_y.ValueOkay && tb_pos_z.ValueOkay)
-                || (MeasureFeature && !m_bLearnCompleted);
-
-            if (!bAllValueValid) rtn = false;
+            // The coordinate boxes are ignored unless the target point is required. For example,
+            // with MeasureFeature true, m_bLearnCompleted false and all three boxes empty, the
+            // result depends only on ValidateCommons while the learn-using-values box is
+            // unchecked, and is false when that box is checked.
+            if (IsTargetPointRequired)
+            {
+                bool bAllValueValid = tb_pos_x.ValueOkay && tb_pos_y.ValueOkay && tb_pos_z.ValueOkay;
+
+                if (!bAllValueValid) rtn = false;
+            }
 
             // The outcome is cached whether or not a message is requested, so other code can read
             // readiness without validating again.
@@ -409,6 +425,14 @@
             // Every toggle, whether from a click or from the ParameterGetMethod setter, is
             // reported as eLearnUseValues.
             MeasureOptionChangedEvent(CustomControl.MeasureOptionControl.OptionType.eLearnUseValues);
+
+            // The checkbox takes part in deciding whether the coordinates are required, so the
+            // cached readiness and the on-screen message have to follow the toggle. As with text
+            // changes, nothing is validated here while NeedUpdateUI is false.
+            if (NeedUpdateUI)
+            {
+                ValidateInputs(true);
+            }
         }
 
         protected override void GenerateListOfPCDStarTextboxes()
